In the Sample factory's Construct method, every paired date and user column (the On/By pairs such as ReceivedOn and ReceivedBy, plus DateCompleted and CompletedBy) repeats the same column lookup and NULL check by hand, as do SentFrom and CollectedFrom. The repetition buries the column names and getter types that matter, and a slip in one copy could read the wrong column. State that lookup and check once for these columns. The resulting Sample, the column names, getter types, read order, NULL handling and failure on a missing column must all stay the same.

Construct copies one row into a Sample, and for each column it does the same three things: assign `ordinal` from `reader.GetOrdinal` with the column's name, test `!reader.IsDBNull(ordinal)`, and then assign the property from a typed getter. Only the name, the property and the getter differ from one column to the next. The first two steps are pure repetition, and they take up two full lines for every column.

The repetition is densest where dates and users come in pairs. LastUpdated and Created sit together, then Received, Approved, Reported, Invoiced and Cancelled run one after another, with Verified, Sent, Completed, Collected and Submitted in smaller groups. That is twelve pairs, and SentFrom and CollectedFrom sit right beside pairs in this family, so twenty-six columns in all spell out the same lookup and check.

This is more than a matter of length. The lookup and the check are separate statements joined only by the shared `ordinal` variable. If someone adds a column by copying a block and loses the lookup line, the code still compiles, because `ordinal` already holds the previous column's index. Between a date and a user the mistake probably shows up as a failed cast, but between SentFrom and SentBy, both read with `GetString`, it would quietly put one column's text into the other property. I see no such slip in these lines today, but their shape invites it.

So I want the name and the NULL test to be one expression. A small private helper, `HasValue`, takes the reader, the column name and an `out int ordinal`. It performs the lookup, hands the index back and returns whether the current row has a value there. A column then starts with a single condition such as `if (HasValue(reader, "ReceivedOn", out ordinal))`, and the assignment inside the braces stays exactly as it is.

I considered a helper that reads the whole value, for instance one that returns a nullable date or a string. The trouble is what happens on NULL. The present code does not assign anything then, so the property keeps whatever the Sample constructor gave it. A value-returning helper would have to assign something, or take the current property value as a fallback, and either choice depends on how the properties are declared and on what their getters do. Keeping the assignment inside the `if` avoids that question altogether.

Another option is one helper per pair that accepts two setters as delegates. It would be shorter at the call site, but it needs delegates that capture the Sample on every row, and it hides which getter serves which column. Those getters are half of the contract with the query, so I prefer `reader.GetDateTime(ordinal)` and `reader.GetString(ordinal)` to remain in plain sight next to the property they fill. A table of names and setters has the same drawback on a larger scale.

I keep the existing `ordinal` local and pass it as the `out` argument instead of declaring a new variable for each column. Columns such as OldSampleID and DueDate, next to the ones I touch, still assign `ordinal` directly, and both forms can share the variable safely. An `out` parameter must be assigned before the helper returns normally, so the compiler accepts the getter inside the braces without any initial value.

I limit this to the date and user pairs and the two From columns beside them. They form one recognisable family with only two getters, `GetDateTime` and `GetString`, which makes it easy to compare each column before and after. The neighbouring numeric columns mix `GetInt32`, `GetInt64` and others, and they can keep their longhand form without harm. Nothing in the helper is tied to dates or users, so it can serve them later if that proves worthwhile.

Take a row where CreatedOn sits at index 14 and holds 5 March 2024 08:30, while CreatedBy sits at index 15 and is NULL. Today `ordinal` becomes 14, the check passes and CreatedOn receives the date; then `ordinal` becomes 15, the check fails and CreatedBy is not assigned. With the helper, the first call sets `ordinal` to 14 and returns true, so the same `GetDateTime(14)` runs. The second call sets it to 15 and returns false, so CreatedBy again keeps its starting value.

Take a result set without a CancelledBy column. Today the lookup for that name throws whatever the reader raises for an unknown column, after CancelledOn has been handled, and no Sample is returned. The helper calls `GetOrdinal` with the same name at the same point and catches nothing, so the same exception leaves Construct. The only difference is one more frame in the stack trace. I put a short comment in the helper saying so, because a name like `HasValue` could tempt someone to make it return false for a missing column, which would turn a broken query into silently empty properties.

Order matters a little too. The sending and collecting columns read the user before the date, while the earlier pairs read the date first. I leave each column where it is, so when several are missing the first one to fail is still the same one. It also means a forward-only reader in sequential mode, if one is ever used, sees the identical series of calls.

The comments inside the blocks remain true. The remark that On/By pairs are read independently still holds, since every column has its own condition, and so do the ones on the received-to-verified timestamps, on SentOn and on CollectedOn. No using directive is needed, because the helper only uses `IDataReader` and built-in types. It is private and static, as it touches no instance state, so the class offers nothing new to the outside.

For callers nothing moves. SampleRepository creates this factory with no arguments and passes it to `Find<string>` along with the item XML and a transaction. The constructor, the implemented interface and the signature of Construct all stay as they are, so that line compiles unchanged and gets equally filled entities.

A test can pin this down with an in-memory `DataTable` and its reader, provided the table has every column Construct looks up with the right type. One row with distinct values in all twenty-six columns shows that no name is crossed with another property; SentFrom, SentBy and CollectedFrom deserve clearly different text, since a mix-up there raises no cast error. A second row with each date filled and its user NULL, and a third the other way round, show that the pairs stay independent. A last case drops one column, such as SubmittedOn, and expects Construct to throw instead of returning a Sample.

@@ -109,25 +109,21 @@
             {
                 domainObject.SampleSequence = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "LastUpdatedOn", out ordinal))
             {
                 // Audit timestamps and user names come in On/By pairs that are read independently,
                 // so a row may fill LastUpdatedOn and leave LastUpdatedBy NULL, or the reverse.
                 domainObject.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "LastUpdatedBy", out ordinal))
             {
                 domainObject.LastUpdatedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CreatedOn", out ordinal))
             {
                 domainObject.CreatedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CreatedBy", out ordinal))
             {
                 domainObject.CreatedBy = reader.GetString(ordinal);
             }
@@ -213,55 +209,45 @@
             {
                 domainObject.NumberOfWagons = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("ReceivedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "ReceivedOn", out ordinal))
             {
                 // The received, approved, reported, invoiced, cancelled and verified timestamps
                 // are each read on their own, and none is filled in from another when NULL.
                 domainObject.ReceivedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("ReceivedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "ReceivedBy", out ordinal))
             {
                 domainObject.ReceivedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("ApprovedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "ApprovedOn", out ordinal))
             {
                 domainObject.ApprovedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("ApprovedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "ApprovedBy", out ordinal))
             {
                 domainObject.ApprovedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("ReportedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "ReportedOn", out ordinal))
             {
                 domainObject.ReportedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("ReportedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "ReportedBy", out ordinal))
             {
                 domainObject.ReportedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("InvoicedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "InvoicedOn", out ordinal))
             {
                 domainObject.InvoicedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("InvoicedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "InvoicedBy", out ordinal))
             {
                 domainObject.InvoicedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("CancelledOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CancelledOn", out ordinal))
             {
                 domainObject.CancelledOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("CancelledBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CancelledBy", out ordinal))
             {
                 domainObject.CancelledBy = reader.GetString(ordinal);
             }
@@ -282,13 +268,11 @@
             {
                 domainObject.Shift = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("VerifiedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "VerifiedOn", out ordinal))
             {
                 domainObject.VerifiedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("VerifiedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "VerifiedBy", out ordinal))
             {
                 domainObject.VerifiedBy = reader.GetString(ordinal);
             }
@@ -512,18 +496,15 @@
                 // of writing false.
                 domainObject.VFBottle = reader.GetBoolean(ordinal);
             }
-            ordinal = reader.GetOrdinal("SentFrom");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "SentFrom", out ordinal))
             {
                 domainObject.SentFrom = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("SentBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "SentBy", out ordinal))
             {
                 domainObject.SentBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("SentOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "SentOn", out ordinal))
             {
                 // SentOn pairs with SentFrom and SentBy above, and the three are read
                 // independently, so partial send details are possible.
@@ -573,13 +554,11 @@
                 // with each other here.
                 domainObject.DueDate = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("DateCompleted");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "DateCompleted", out ordinal))
             {
                 domainObject.DateCompleted = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("CompletedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CompletedBy", out ordinal))
             {
                 domainObject.CompletedBy = reader.GetString(ordinal);
             }
@@ -607,30 +586,25 @@
             {
                 domainObject.SampleInfo = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("CollectedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CollectedBy", out ordinal))
             {
                 domainObject.CollectedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("CollectedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CollectedOn", out ordinal))
             {
                 // CollectedOn, SubmittedOn and their matching By columns follow the same
                 // independent On/By pattern as the audit fields.
                 domainObject.CollectedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("SubmittedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "SubmittedBy", out ordinal))
             {
                 domainObject.SubmittedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("SubmittedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "SubmittedOn", out ordinal))
             {
                 domainObject.SubmittedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("CollectedFrom");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CollectedFrom", out ordinal))
             {
                 domainObject.CollectedFrom = reader.GetString(ordinal);
             }
@@ -667,5 +641,19 @@
             // the same row for the caller to advance.
             return domainObject;
         }
+
+        /// <summary>
+        /// Finds a column by name and tells whether the current row holds a value in it
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <param name="ordinal">Position of the column, set even when its value is NULL</param>
+        /// <returns>True when the value is not NULL</returns>
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            // A column missing from the result is an error, not a NULL: GetOrdinal throws.
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
